Simplify how the host context read works out which player is the sole initialized one. Today each read builds a temporary list of server-initialized players, yet only its size and its first entry are ever used. A missing player list and a list with no initialized player are also handled by separate branches that give the same answer. The selection should be easy to follow on its own, without the throwaway collection or repeated indexing. Every status must stay exactly as it is now for the same players, including Faulted when reading a player throws, because callers act on those results.

The player part of TryRead does more bookkeeping than its question needs. It creates a List<Player>, fetches Player.PlayerList, returns Pending if that is null, walks the entries and adds each one that is not null and has IsServerInitialized set. After that the list is only asked whether its count is zero, whether it is above one, and what sits at index 0. Nothing needs a second or third element, so the collection carries one reference and one number.

The indexing makes this harder to read than it should be. PlayerCode and Connection are both reached through initializedPlayers[0], and each of those is only safe because of the count checks higher up. There are also two routes to the same Pending answer: no player list at all, and a player list in which nobody is initialized. For the decision being made here these are one situation, namely that there is no initialized player yet.

I want the walk in a small private static method, CountInitializedPlayers, which returns the count and hands back a player through an out parameter. TryRead then keeps only the decisions: no player means Pending, more than one means UnsupportedMultiplayer, and otherwise the sole player's code and connection are examined. The null list case becomes a count of zero with a null player, so it falls into the same Pending branch as the empty one.

I consider letting the method return a Release1StoryHostContextReadStatus itself, with Ready meaning that a player was found. That would move the UnsupportedMultiplayer decision away from the comment that explains it, and it would give Ready a second, weaker meaning than the one TryRead reports to its callers. It would also leave the compiler unsure that the player is non-null after a Ready result. A count plus a nullable player avoids both: testing solePlayer for null is the zero check, and it also proves to the compiler that the later member accesses are fine.

The tempting shortcut is to stop walking as soon as a second initialized player turns up. I do not take it, because it changes a result. At present every entry is visited, so if reading IsServerInitialized throws on a third entry after two initialized ones, the exception lands in the catch and the status is Faulted. With an early stop the same input would give UnsupportedMultiplayer. The case is rare, but this is meant to be a pure simplification, so the full walk stays and a comment says why.

Two inputs show that the results match. Take a list holding a null entry, one player that is not server-initialized and one that is, with PlayerCode " abc ". The present code ends with a list of one, passes both count checks and trims the code at index 0 to "abc". The new code counts one, hands back that same player, passes the null check and the check for more than one, and trims the same code to "abc". From there the connection and placeholder test receives the same values.

Now take two initialized players. The present list has a count of two, so the zero check fails and the next one returns UnsupportedMultiplayer. In the new code the count is two and solePlayer refers to the second of them, so it is not null, and the check for a count above one returns UnsupportedMultiplayer before anything is read from that player. The out value is the last match rather than the first, which would matter only if someone used it with several matches; the method's summary states this, and TryRead never does so.

Exceptions need a moment of care because code moves into another method. The call sits where the list was built, which is inside the try block, so anything thrown by Player.PlayerList, by the enumeration or by IsServerInitialized still reaches the catch that resets the snapshot and returns Faulted. The player list is also still fetched at the same point in the read, so no earlier check changes its place relative to it.

With the list gone, the System.Collections.Generic import has no remaining purpose and can go too. The loop keeps its var declarations and the same null and IsServerInitialized tests, so it does not depend on that namespace. The public surface does not move: the recognition harness calls TryRead with an out variable, and several tests construct the adapter and call BeginLoad, and all of that compiles and behaves as before.

Tests should pin the statuses rather than the helper. The useful cases are a missing player list and a list with no initialized player, both Pending; two initialized players, UnsupportedMultiplayer; and a throwing entry after two initialized ones, Faulted. These go through native game types, so they probably need the running game or some stand-in for the player list, and I would still have to check what the test project can supply. Failing that, the unchanged conditions and the full walk are what a reviewer should compare.

@@ -9,7 +9,6 @@
 namespace OrganizedCrime.Runtime;
 
 using System;
-using System.Collections.Generic;
 using Il2CppFishNet;
 using Il2CppScheduleOne.DevUtilities;
 using Il2CppScheduleOne.Persistence;
@@ -66,37 +65,23 @@
                 return Release1StoryHostContextReadStatus.Pending;
             }
 
-            var initializedPlayers = new List<Player>();
-            var players = Player.PlayerList;
-            if (players == null)
-            {
-                return Release1StoryHostContextReadStatus.Pending;
-            }
-
-            foreach (var player in players)
-            {
-                if (player is not null && player.IsServerInitialized)
-                {
-                    initializedPlayers.Add(player);
-                }
-            }
-
-            if (initializedPlayers.Count == 0)
+            var initializedCount = CountInitializedPlayers(out var solePlayer);
+            if (solePlayer is null)
             {
                 return Release1StoryHostContextReadStatus.Pending;
             }
 
             // Two or more initialized players make the session unsupported; with exactly one, its
             // connection and code are checked next.
-            if (initializedPlayers.Count > 1)
+            if (initializedCount > 1)
             {
                 return Release1StoryHostContextReadStatus.UnsupportedMultiplayer;
             }
 
-            var soleIdentity = initializedPlayers[0].PlayerCode?.Trim();
+            var soleIdentity = solePlayer.PlayerCode?.Trim();
             // A player with no connection or a placeholder code is treated as not ready yet, so
             // this returns Pending rather than AmbiguousIdentity.
-            if (initializedPlayers[0].Connection is null ||
+            if (solePlayer.Connection is null ||
                 LocalPressureHostLifecyclePolicies.IsPlaceholderPlayerCode(soleIdentity))
             {
                 return Release1StoryHostContextReadStatus.Pending;
@@ -122,4 +107,34 @@
             return Release1StoryHostContextReadStatus.Faulted;
         }
     }
+
+    /// <summary>
+    /// Counts the server-initialized players and hands back the last one counted, which is the only
+    /// one when the count is one. The player is null exactly when the count is zero.
+    /// </summary>
+    private static int CountInitializedPlayers(out Player? initializedPlayer)
+    {
+        initializedPlayer = null;
+        var count = 0;
+
+        // A player list that does not exist yet counts as empty.
+        var players = Player.PlayerList;
+        if (players == null)
+        {
+            return count;
+        }
+
+        // The walk does not stop at the second match, so a fault in any entry still reaches
+        // TryRead and is reported as Faulted.
+        foreach (var player in players)
+        {
+            if (player is not null && player.IsServerInitialized)
+            {
+                initializedPlayer = player;
+                count++;
+            }
+        }
+
+        return count;
+    }
 }
